The inline take row offers auditioning and using a whole take only as 24-pixel icon buttons, explained in words only by hover hints, and right-clicking a take offers nothing about that take. Right-clicking anywhere in the row, or pressing the context-menu key there, should open a menu that names the take and lists selecting it, auditioning it (or stopping the audition) and using the whole take. Each entry should be available exactly when its button is and have the same effect. While a row shows a take, its context requests should no longer reach the surrounding header. The existing buttons should keep working as they do.

The take row is a bordered grid holding three buttons. The wide one selects the take. The other two are 24 units wide, carry only a glyph, and rely on hint text to say what they do. "Use the whole take in the arrangement" is a weighty action to hide behind a small Promote icon, and nothing in the row answers a right-click with the same choices in words.

The need comes from how the row is built rather than from a wrong result. `BuildInlineTakeRow` sets up a border, binds its height and brush, fills it with the buttons and returns it. It attaches no menu and no handler for a context request. A right-click on a take therefore bubbles out of the row, and whatever the surrounding header does with it concerns the track and not the take under the pointer.

I want the menu to be a second way to reach the buttons, not a second implementation of them. The button comments say that `Tag` carries the take item for whichever handler deals with the click, so the real work sits in handlers attached elsewhere. Copying that work into the menu would mean calling view-model members I would have to guess at, and the two paths could drift apart. Raising `Button.ClickEvent` on the button itself gives the handler the sender and `Tag` it already expects.

That choice assumes the handlers listen to `Click`, directly or as it bubbles. The existing comments speak of a click handler reading the take from the sender, so this is probably so. If one of them turned out to react to pointer presses instead, its menu entry would do nothing, and that is worth checking by hand for all three buttons.

I considered creating one `ContextMenu` per row up front and binding its entries to the take. With many takes, that makes a menu for every row although only one is ever open, and the entries would need the same bindings the buttons already have. Building the menu when `ContextRequested` arrives is simpler: it reads the buttons' present state once, and the monitor rows follow the same habit of working out their check mark at construction.

Hit testing needs care. The border has no background today, so its margins are not hit, and a disabled button is skipped by hit testing as well. On an unusable take, a right-click on the audition glyph would fall straight through the row. A transparent background makes the whole rectangle answer. It looks the same, but the row now catches the pointer in its gaps; unhandled presses still bubble to the ancestors.

Availability comes from `IsEffectivelyEnabled` on each button. The audition and whole-take buttons are bound to `IsUsable`, while the select button has no such binding and stays clickable. Reading the buttons means the menu repeats that rule without stating it again, and if the rule changes later, the menu follows.

The menu can also go stale while it is open. A one-shot audition can finish after the menu has opened with "Stop Audition", and raising the click then would start the audition again, the opposite of what the entry says. So each entry remembers whether its button had the "on" class when the menu was built and does nothing if that has changed. The same check covers the selection entry, where a skipped click costs the user one more right-click.

The take itself can change too. If the list reuses the row for another item, the button's `Tag` becomes a different object while the menu still shows the old name. Each entry keeps the `Tag` it was built with and compares by reference before acting. Using the wrong whole take in the arrangement would be worse than an entry that silently does nothing. A final check on `IsEffectivelyEnabled` covers a take that becomes unusable in the meantime.

Take a usable item labelled "Take 2" that is currently being auditioned. With the present lines, a right-click yields no take menu at all. With the new lines, the menu starts with a disabled "Take 2" entry and a separator, followed by "Select Take", "Stop Audition" and "Use Whole Take", all three enabled. Choosing "Stop Audition" raises the audition button's click, just as pressing the lit button does.

Now take an item labelled "Take 3" whose `IsUsable` is false and which is selected. Today its two icon buttons are disabled, and a right-click over either of them does not even land on the row. Afterwards the same right-click opens the menu, with a check beside "Select Take" and with "Audition Take" and "Use Whole Take" disabled. The user can at least read which actions are unavailable.

The name entry needs its own treatment. A take label is user text, so it goes into a `TextBlock` marked with `Localization.SetRaw`, which also keeps an underscore in a name from being read as an access key. An empty label produces no name entry and no separator. The action headers are ordinary strings like the other menu headers here; they probably need translation entries, which would be a separate job.

A keyboard request carries no pointer position. The default placement would then put the menu wherever the mouse happens to rest, so I place it under the row in that case. A row without a data context leaves the request unhandled, so it continues to the parent as it does now. Otherwise the request is marked handled, which should keep a header menu from opening on top. If the header opens its own menu from a raw pointer event instead, that still has to be checked.

A test should build the row with a name scope and a small take object, raise a context request, and check the entries' text and enabled state for a usable, an auditioning and an unusable take. It should also count `Click` on each named button when the matching entry is chosen, and confirm that the count stays at zero when the take is swapped, disabled, or stops auditioning after the menu was built. The registered names `SelectInlineTake`, `AuditionInlineTake` and `CompWholeTake` stay as they are, so lookups by name keep working.

@@ -4,12 +4,15 @@
  * named commands with the track id to the track's owner. Which bounce rows appear depends on
  * whether the session is rendering and whether the track is frozen. The take row is a bordered
  * grid of three buttons bound to the take item, each registered by name in the given scope.
+ * A context request on the take row opens a menu that names the take and offers the same three
+ * actions in words; its rows raise the buttons' own clicks.
  */
 using System.Collections.Generic;
 using System.Text.Json.Nodes;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using AlsaFen.App.Controls;
@@ -26,6 +29,31 @@
     {
         var item = new MenuItem { Header = header, Icon = track.Monitor == mode ? Icons.Check() : null };
         item.Click += (_, _) => track.SetMonitor(mode);
+        return item;
+    }
+
+    // Take menu row that stands in for one of the inline take buttons. It raises that button's own
+    // Click, so the button's handler stays the only place that carries out the action.
+    private static MenuItem TakeMenuItem(Button button, string header, object? icon)
+    {
+        var take = button.Tag;
+        var wasOn = button.Classes.Contains("on");
+        var item = new MenuItem
+        {
+            Header = header,
+            Icon = icon,
+            IsEnabled = button.IsEffectivelyEnabled
+        };
+        item.Click += (_, _) =>
+        {
+            // The row may have been given another take while the menu was open.
+            if (!ReferenceEquals(button.Tag, take)) return;
+            // An audition may have ended by itself; a click now would start it again.
+            if (button.Classes.Contains("on") != wasOn) return;
+            // The take may have become unusable since the menu opened.
+            if (!button.IsEffectivelyEnabled) return;
+            button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        };
         return item;
     }
 
@@ -72,7 +100,8 @@
         yield return new MenuItem { Header = "Flatten Track (Freeze first)", IsEnabled = false };
     }
 
-    // Inline take row: select the take, audition it, or use the whole take.
+    // Inline take row: select the take, audition it, or use the whole take. The same actions are
+    // offered in words by the row's context menu.
     private static Control BuildInlineTakeRow(INameScope scope)
     {
         // The one-pixel top border splits this row from the row above it.
@@ -81,6 +110,8 @@
         border.Bind(HeightProperty, new Binding("Height"));
         border.Bind(Border.BorderBrushProperty, border.GetResourceObservable("Nd.Brush.Border"));
         border.BorderThickness = new Thickness(0, 1, 0, 0);
+        // A transparent background lets the gaps and the disabled buttons' area take a right-click.
+        border.Background = Brushes.Transparent;
 
         var grid = new Grid
         {
@@ -94,7 +125,7 @@
         select.Classes.Add("tb");
         select.BindClass("on", new Binding("IsSelected"), null);
         // Tag is bound to the whole take item, so a click handler can read the take from the
-        // sender.
+        // sender. The take menu compares it too, so its rows never act on a different take.
         select.Bind(TagProperty, new Binding());
         select.Name = "SelectInlineTake";
         // The button is registered in the given scope so it can be found by name.
@@ -119,7 +150,8 @@
         scope.Register("AuditionInlineTake", audition);
         audition.Bind(TagProperty, new Binding());
         // Audition and use-whole-take are disabled when IsUsable is false. The select button has
-        // no such binding, so it stays clickable.
+        // no such binding, so it stays clickable. The take menu reads this state from the buttons
+        // when it opens.
         audition.Bind(IsEnabledProperty, new Binding("IsUsable"));
         audition.Width = 24;
         audition.MinWidth = 24;
@@ -134,7 +166,7 @@
         compWhole.Name = "CompWholeTake";
         scope.Register("CompWholeTake", compWhole);
         // Like the other two buttons, Tag carries the take item for whichever handler deals with
-        // this click.
+        // this click, whether it comes from the button itself or from the take menu.
         compWhole.Bind(TagProperty, new Binding());
         compWhole.Bind(IsEnabledProperty, new Binding("IsUsable"));
         compWhole.Width = 24;
@@ -143,6 +175,51 @@
         Hint.SetText(compWhole, "Use the whole take in the arrangement. One Undo; originals stay archived.");
         compWhole.Content = new Icon { Kind = IconKind.Promote };
 
+        border.ContextRequested += (_, e) =>
+        {
+            // Without a take there is nothing to offer, so the request goes on to the parent.
+            if (border.DataContext is null) return;
+
+            var menu = BuildTakeMenu(label.Text, select, audition, compWhole);
+            // A keyboard request has no pointer position, so the menu opens under the row.
+            if (!e.TryGetPosition(border, out Point _)) menu.Placement = PlacementMode.Bottom;
+            menu.Open(border);
+            e.Handled = true;
+        };
+
         return border;
     }
+
+    // Context menu of the inline take row, built afresh for each request from the buttons' state.
+    private static ContextMenu BuildTakeMenu(string? name, Button select, Button audition, Button compWhole)
+    {
+        var menu = new ContextMenu();
+
+        // A disabled first row says which take the menu is for. The name is user text, so it is
+        // marked raw like the label in the row.
+        if (!string.IsNullOrEmpty(name))
+        {
+            var title = new TextBlock { Text = name };
+            Localization.SetRaw(title, true);
+            menu.Items.Add(new MenuItem { Header = title, IsEnabled = false });
+            menu.Items.Add(new Separator());
+        }
+
+        // The "on" class marks the selected take on the select button and a running audition on
+        // the audition button.
+        menu.Items.Add(TakeMenuItem(
+            select,
+            "Select Take",
+            select.Classes.Contains("on") ? Icons.Check() : null));
+        menu.Items.Add(TakeMenuItem(
+            audition,
+            audition.Classes.Contains("on") ? "Stop Audition" : "Audition Take",
+            new Icon { Kind = IconKind.PlayOutline }));
+        menu.Items.Add(TakeMenuItem(
+            compWhole,
+            "Use Whole Take",
+            new Icon { Kind = IconKind.Promote }));
+
+        return menu;
+    }
 }
